The seller positivity summary screen can only be prepared for the current month. When the form opens, the start and end date fields always show the first and last day of the month we are in. There is no way to pre-fill them for another month, and no way to fetch the summary for a whole month without working out its last day by hand. Reports are often run for a month that has already closed, usually the previous one. The screen should support preparing the range for any month and querying a full month directly, while the current-month default stays as it is.

Today `IniciaIntervaloDatas` builds the two date fields straight from the system clock. The start field gets "01/" followed by `DateTime.Now.ToString("MM/yyyy")`. The end field is assembled from `DateTime.DaysInMonth(ano, mes)` and the current month and year, with the day and month padded with the "00" format. Nothing in that method can point at another month, because the clock is the only input. The query method `ObtenhaDadosSumarioPositivacaoVendedor` takes two arbitrary dates and passes them to the sales facade. Anyone who wants "all of February" has to build the first and last day of that month themselves.

The method also reads `DateTime.Now` three separate times: once for the start text, once for `Month` and once for `Year`. If the form is opened right at midnight on the last day of a month, the start field can come from one month and the end field from the next. That is rare, but the fix for the main gap removes it for free.

My approach is to make the month a parameter. The body of `IniciaIntervaloDatas` moves into an overload that takes a `DateTime dataReferencia` and uses only that value for the start text, the month and the year. The parameterless `IniciaIntervaloDatas` stays public with the same signature and calls the new overload with a single `DateTime.Now`. The form, which creates the controller with `new ControladorSumarioPositivacaoVendedor(this)`, and anything else that calls the parameterless method get exactly the text they get today. On top of the overload I add a small shortcut that fills the previous month. That is the case people most likely want, and it spares callers from doing month arithmetic.

For the previous month I use `DateTime.Now.AddMonths(-1)` and then only its month and year. `AddMonths` clamps the day, so 31 March turns into 28 or 29 February. January turns into December of the prior year. Both are correct here, because the day of the reference date is never used: the start is always "01" and the end always comes from `DaysInMonth`. I considered subtracting 30 days or building `new DateTime(ano, mes - 1, 1)` by hand. The first gets some month boundaries wrong. The second needs a special case for January. `AddMonths` has neither problem.

For the query side I add an overload of `ObtenhaDadosSumarioPositivacaoVendedor` that takes the filter helper plus `int mes` and `int ano`. It builds `new DateTime(ano, mes, 1)` and `new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes))`, then delegates to the existing date-range method. That way the debug logging and the facade call stay in one place. Both dates are at midnight, which matches what a date parsed from the dd/MM/yyyy text fields would be. Whatever the facade does today with the end date of a text-field range, it will do the same with the end date of a month. The two overloads cannot be confused by the compiler, because there is no implicit conversion between `int` and `DateTime`.

Invalid input needs no extra guard code. `DateTime.DaysInMonth` throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a year outside 1 to 9999. The `DateTime` constructor is evaluated first and rejects the same values. So a call with month 13 fails with the framework's own exception, before anything reaches the facade. That is consistent with how the rest of this class leaves validation to the framework: the setters rely on the cast to throw, for example.

I deliberately keep the text formats exactly as they are. The start field still uses `ToString("MM/yyyy")`, where "/" in a custom format string is the culture's date separator. The end field still joins its parts with a literal "/". Unifying the two would be a separate behavioural change that the form's parsing may depend on, so I leave it alone. The comment in the method changes from "current month" to "reference month". The comment on `DaysInMonth` stays true as written.

Here is an example. Suppose the clock reads 15 March 2024. Today `IniciaIntervaloDatas()` writes "01/03/2024" and "31/03/2024" under a culture with "/" as its separator. With the new code the parameterless call writes the same two values. The previous-month shortcut writes "01/02/2024" and "29/02/2024", because 2024 is a leap year. The query overload called with month 2 and year 2023 sends 1 February 2023 and 28 February 2023 to the facade. Called with month 12 and year 2024, it sends 1 December 2024 and 31 December 2024.

The file's header comment also describes `IniciaIntervaloDatas` as filling only the current month. It is no longer the whole story, so I extend it to mention the reference-date overload, the previous-month shortcut and the month-based query. The interface `IControladorSumarioPositivacaoVendedor` probably lists the existing members. I add the new ones only to the class, so no other implementer of that interface has to change. Exposing them through the interface can come later, once the form has buttons that need them.

Tests should pin down a few things. First, that the parameterless call still produces the current month. Second, that a reference date in January yields December of the previous year through the shortcut. Third, that February 2024 ends on "29" and February 2023 on "28". Fourth, that the month query overload passes the first and last day of the month at midnight, and that month 0 or 13 throws `ArgumentOutOfRangeException` without touching the facade.

@@ -4,7 +4,9 @@
  * the date range to the sales facade, returning its rows unchanged. The setter methods copy the
  * chosen seller, region, client or city onto the form through a cast to
  * IFrmSumarioPositivacaoVendedor. IniciaIntervaloDatas fills the start and end date fields with
- * the first and last day of the current month, in day/month/year text.
+ * the first and last day of the current month, in day/month/year text; an overload does the same
+ * for the month holding a given reference date, and IniciaIntervaloDatasMesAnterior fills the
+ * previous month. A second query overload takes a month and year and asks for that whole month.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// Queries a whole calendar month: the range runs from day 01 to the last day of the given
+        /// month, both at midnight. An invalid month or year throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<ISumarioPositivacaoVendedor> ObtenhaDadosSumarioPositivacaoVendedor(AjudanteDadosFiltragem ajudanteDadosFiltragem, int mes, int ano)
+        {
+            var dtInicio = new DateTime(ano, mes, 1);
+            var dtFim = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+
+            return ObtenhaDadosSumarioPositivacaoVendedor(ajudanteDadosFiltragem, dtInicio, dtFim);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the screen does not implement
         /// IFrmSumarioPositivacaoVendedor; the same holds for the other setters.
         /// </summary>
@@ -60,10 +74,19 @@
 
         public void IniciaIntervaloDatas()
         {
-            // The start field is always day 01 of the current month and year.
-            ObtenhaComponente("txtDataInicial").Valor = "01/" + DateTime.Now.ToString("MM/yyyy");
-            var mes = DateTime.Now.Month;
-            var ano = DateTime.Now.Year;
+            IniciaIntervaloDatas(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the date fields with the first and last day of the month that contains
+        /// dataReferencia; only its month and year are used.
+        /// </summary>
+        public void IniciaIntervaloDatas(DateTime dataReferencia)
+        {
+            // The start field is always day 01 of the reference month and year.
+            ObtenhaComponente("txtDataInicial").Valor = "01/" + dataReferencia.ToString("MM/yyyy");
+            var mes = dataReferencia.Month;
+            var ano = dataReferencia.Year;
 
             // DaysInMonth accounts for month length and leap years; the "00" format pads single
             // digits, and a 30-day month gives "30".
@@ -86,5 +109,14 @@
         {
             ((IFrmSumarioPositivacaoVendedor)_tela).Cidade = cidade;
         }
+
+        /// <summary>
+        /// Fills the date fields with the previous calendar month; in January this is December of
+        /// the prior year.
+        /// </summary>
+        public void IniciaIntervaloDatasMesAnterior()
+        {
+            IniciaIntervaloDatas(DateTime.Now.AddMonths(-1));
+        }
     }
 }
